When the alert factory's readiness changes, the notifications settings screen is handed already disposed alerts, then empty lists, then new ones. If readiness is signalled while the factory is still ready, the alerts and the margin call title drop out and come back for no reason. Please make the switch go straight from the old lists to the new, and dispose old alerts only once the screen's properties no longer hold them. If creating either list fails, show neither, leave nothing undisposed, and let the error through as today. Not ready must still mean no alerts.

TryToRecreateAlerts starts by calling DisposeAlerts, whatever the factory's state is. DisposeAlerts runs DisposeAll on Alerts and on MarginCallAlerts, and only then sets both properties to null. After that the method looks at IsReady, and if it is true it assigns the results of CreateAlerts and CreateMarginCallAlerts. So every recreation is a teardown followed by a rebuild, with the properties exposed to whoever is bound to them at each stage.

Two things are wrong with that order. First, between DisposeAll and the assignment of null, Alerts and MarginCallAlerts still refer to view models that are already disposed. Anything that reacts to a disposal, or reads the properties at that moment, gets dead objects. Second, the null stage is there even when a replacement is about to follow. It makes sense when the factory is not ready, but when it is ready it is only a by-product of clearing first.

Take a factory that is ready, with two entries in Alerts and one in MarginCallAlerts, and let IsReadyChanged fire while IsReady is still true. Under the present lines the three view models are disposed in place, Alerts becomes null, MarginCallAlerts becomes null, and then each gets its new list. ShowMarginCallsTitle is refreshed each time MarginCallAlerts is replaced and is true only while a margin call alert exists, so it goes from true to false and back to true. On screen that is probably a flicker, and perhaps a lost scroll position.

With the order I want, the same signal builds both new lists first, while the old three view models are still alive and still held. Then Alerts moves from the old list to the new one, MarginCallAlerts does the same, and only then are the old three disposed. Neither property passes through null, and if the new margin call list also has one entry, the title is true before and after with no false in between.

The natural shape is one method that takes the two incoming lists, remembers the outgoing ones, assigns the incoming ones and disposes the outgoing ones last. I call it ReplaceAlerts. Clearing is then just replacing with null and null, so the not-ready branch and Dispose can use the same path. That is why I do not keep DisposeAlerts next to it: two routes with opposite orders of disposing and letting go would invite the same problem back.

A smaller alternative is to leave the structure alone and swap the lines in DisposeAlerts, so that the properties are nulled before the view models are disposed. That cures the disposed-but-still-held window but keeps the empty stage, because the clearing would still come before the creation. Another is to ignore the event when IsReady has not changed since last time. I reject that one because the signal may well mean that the factory has something different to offer, and skipping it could leave stale alerts on the screen.

Building first raises a question the present code answers differently: what happens if a create call throws. Today, if CreateAlerts throws, both lists have already been cleared. If CreateMarginCallAlerts throws, Alerts has already received its new list and MarginCallAlerts is null, so the screen is half filled. Once the lists live in locals before being assigned, a throw from the second call would orphan the first list, with nobody left to dispose it. I cannot leave that open, since it would be a leak that the reordering itself introduces.

So the two calls go in a try block, and the catch disposes whatever CreateAlerts returned, replaces both lists with null and rethrows with a bare throw. For a failing CreateMarginCallAlerts the old result is a filled Alerts beside a null MarginCallAlerts; the new result is null for both, with the freshly created alerts disposed. For a failing CreateAlerts the outcome is null for both, as it is now. The same exception reaches the caller in either case. I prefer clearing to keeping the old lists there, because after a failed recreation the old alerts may no longer match what the factory stands for, and clearing is closer to today's result.

The not-ready case has to keep its meaning. With IsReady false, ReplaceAlerts(null, null) leaves both properties null and disposes what they held, so the screen shows no alerts until the factory is ready again. When the constructor's first run finds the factory not ready, there is nothing held and the null-conditional calls do nothing. The property setters probably skip a null over null, so no needless notification should come from that, but it is worth confirming with a test.

One consequence deserves a check elsewhere: for a short time the old and the new view models exist side by side, where today the old ones are disposed before the new ones are created. If the factory handed out shared instances, or if an alert view model claimed something exclusive on creation, the late disposal would hurt the new ones. The existing comment says that each recreation builds fresh view models, so this is probably safe, but the factory's implementation should be read with that in mind.

Dispose keeps its sequence: it unhooks IsReadyChanged, then drops and disposes the alerts, then disposes TradeAccountsViewModel. Only the inner order of the middle step differs, with the properties going to null before the disposal. The summary at the top of the file describes the old dispose-and-clear step, so it has to tell the new story, including the failure case.

Tests should record the sequence of property changes together with the disposal state. On a repeated ready signal, Alerts and MarginCallAlerts each change once, never to null, and at the time of those changes no old view model is disposed, while afterwards all of them are. ShowMarginCallsTitle should never read false when both lists contain margin call alerts. A switch to not ready should leave both lists null and the old alerts disposed. A factory whose CreateMarginCallAlerts throws should give two null lists, a disposed first list and the original exception.

@@ -1,8 +1,9 @@
 /*
  * Settings screen view model for the current trade account's notifications, pairing an
  * all-accounts selector with the alert lists from IAlertViewModelsFactory. Whenever the factory's
- * readiness changes, the existing alert view models are disposed and cleared, and new ones are
- * created only if the factory is ready; the constructor runs the same step once.
+ * readiness changes, both lists are replaced: by newly created ones if the factory is ready, by
+ * null if it is not ready or if creating either list fails. The replaced alert view models are
+ * disposed only after the properties have let go of them. The constructor runs the same step once.
  * ShowMarginCallsTitle is a calculated field refreshed each time MarginCallAlerts is replaced, so
  * it is true only while at least one margin call alert exists. Dispose unhooks the factory,
  * disposes the alerts and disposes the account selector.
@@ -80,33 +81,55 @@
 
         private void TryToRecreateAlerts()
         {
-            // Clearing first means a switch to not ready leaves both lists null, so the screen
-            // shows no alerts until the factory is ready again.
-            DisposeAlerts();
-
             if (!_alertViewModelsFactory.IsReady)
             {
+                // A switch to not ready leaves both lists null, so the screen shows no alerts
+                // until the factory is ready again.
+                ReplaceAlerts(null, null);
                 return;
             }
 
-            Alerts = _alertViewModelsFactory.CreateAlerts();
-            MarginCallAlerts = _alertViewModelsFactory.CreateMarginCallAlerts();
+            IEnumerable<IAlertViewModel> alerts = null;
+            IEnumerable<IMarginCallAlertViewModel> marginCallAlerts;
+            try
+            {
+                // Both lists are built while the current ones are still in place, so the screen
+                // does not pass through an empty state on the way to the new alerts.
+                alerts = _alertViewModelsFactory.CreateAlerts();
+                marginCallAlerts = _alertViewModelsFactory.CreateMarginCallAlerts();
+            }
+            catch
+            {
+                // The lists are shown together or not at all. Alerts created before the failure
+                // have not reached the property yet, so they are disposed here.
+                alerts?.DisposeAll();
+                ReplaceAlerts(null, null);
+                throw;
+            }
+
+            ReplaceAlerts(alerts, marginCallAlerts);
         }
         
-        private void DisposeAlerts()
+        private void ReplaceAlerts(
+            IEnumerable<IAlertViewModel> alerts,
+            IEnumerable<IMarginCallAlertViewModel> marginCallAlerts)
         {
-            // Each recreation builds fresh view models, so the previous ones are disposed before
-            // the references are dropped.
-            Alerts?.DisposeAll();
-            MarginCallAlerts?.DisposeAll();
-            Alerts = null;
-            MarginCallAlerts = null;
+            var previousAlerts = Alerts;
+            var previousMarginCallAlerts = MarginCallAlerts;
+
+            Alerts = alerts;
+            MarginCallAlerts = marginCallAlerts;
+
+            // Each recreation builds fresh view models, so the previous ones are no longer needed.
+            // They are disposed last, so that neither property ever exposes a disposed alert.
+            previousAlerts?.DisposeAll();
+            previousMarginCallAlerts?.DisposeAll();
         }
 
         public void Dispose()
         {
             _alertViewModelsFactory.IsReadyChanged -= TryToRecreateAlerts;
-            DisposeAlerts();
+            ReplaceAlerts(null, null);
             TradeAccountsViewModel.Dispose();
         }
     }
